Starting the program kills every other running copy named eet that is older than one second, wherever it was started from. On a computer with two separate installations in different folders, for example two tills or a test copy beside a live one, starting either one silently kills the other. I want an opt-in way to limit the clean-up to copies started from this program's own folder, so copies elsewhere keep running. Callers that pass nothing must get exactly today's behaviour, and the console should say when a copy is left running for this reason.

KillPreviousProcesses lists processes with GetProcessesByName(_procName), so it matches on the bare name "eet" and nothing else. For each match it skips the current process and anything whose StartTime is not earlier than one second ago. Every other match is killed and waited for. A Win32Exception or InvalidOperationException while handling one process is swallowed, and the loop moves on. The location of the executable plays no part. That is why two installations in different folders cannot run side by side: whichever starts last kills the other.

The fix is an optional switch on KillPreviousProcesses that restricts the kill to copies in the same folder. I make it a bool parameter with a default of false. Existing calls written as KillPreviousProcesses() keep compiling and keep the present behaviour, and a caller that wants the restriction passes true. I considered changing the default so that the check is always made. I reject that: some deployments may rely on the name-only match, for example after the program has been moved to a new folder while an old copy is still running.

To compare folders I read process.MainModule.FileName for the other copy and take its directory. I compare that with _appStart, which the file already holds as the current copy's base directory and which is probably the folder of its executable. I put the comparison in a small private helper next to CreateFile so the loop stays readable. Both sides go through Path.GetFullPath, and trailing separators are trimmed from both. BaseDirectory ends with a backslash, while Path.GetDirectoryName returns a folder without one except at a drive root. Trimming both also makes "C:\" and "C:" compare equal in the root case. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive.

Inside the loop I leave the existing condition untouched. I nest the new check inside it, after the Id and StartTime tests. This ordering matters. MainModule is only read for a copy that would otherwise be killed, and when the switch is off the short-circuit means MainModule is never touched. The default path therefore does exactly the same work as now. When the check fails, I print a short Czech message in the style of the existing ones and continue to the next process.

Reading MainModule can fail. A 32-bit process cannot read the modules of a 64-bit one, and rights can be missing, which raises Win32Exception. A copy that exits between listing and reading raises InvalidOperationException. Both are already caught by the surrounding try, so such a copy is simply left running. For an opt-in "only my folder" mode that is the safe side: if I cannot prove that a copy belongs to my folder, I do not kill it. I say so in the comment inside the loop and in the helper.

The comment above the condition currently claims that all other copies older than one second are killed. That stops being true when the switch is on, so I extend it. I also document the method with a summary covering the parameter. The summary over the path fields says that changing _appStart later does not update them. The new helper reads _appStart at call time, though, so a later change to it does affect the folder comparison. I note that beside the _appStart field so the two behaviours are not confused.

Two examples make the behaviour concrete. Suppose _appStart is "C:\pokladna\" and another copy runs from "D:\eet2\eet.exe", started five seconds ago. Today it is killed. With KillPreviousProcesses() it is still killed. With KillPreviousProcesses(true) its folder "D:\eet2" differs from "C:\pokladna", so it survives and the console shows "preskocen proces eet.exe z jine slozky". A stale copy at "C:\Pokladna\eet.exe" gives the folder "C:\Pokladna". That matches "C:\pokladna" without regard to case, so it is killed in both modes, just as today.

No other part of the file needs to change. CreateFile, DeleteFile and the path fields are untouched, the start and end console lines stay, and so do the one-second threshold and the exception handling. Callers elsewhere probably call the method without arguments, and they see no difference.

A test should pin down several things. With the switch off, a copy in another folder is still killed. With it on, that copy survives and the skip message appears, while a same-folder copy differing only in letter case is still killed. A copy whose MainModule cannot be read is left alive when the switch is on. The helper alone can be checked with _appStart values that do and do not end in a separator.

@@ -11,7 +11,13 @@
 namespace eet {
     internal class ProcHelper
     {
-        public static void KillPreviousProcesses()
+        /// <summary>
+        /// Kills other running copies of the program started more than one second ago.
+        /// When sameFolderOnly is true, only copies whose executable lies in the same folder
+        /// as _appStart are killed, so that an installation in another folder keeps running.
+        /// A copy whose folder cannot be read is then left running as well.
+        /// </summary>
+        public static void KillPreviousProcesses(bool sameFolderOnly = false)
         {
             Console.WriteLine("procesy start ");
             // The name is matched by GetProcessesByName, which takes it without the .exe
@@ -24,9 +30,16 @@
                 {
                     // The copy that calls this survives, and of the others only those started
                     // more than one second ago are killed. For example, a copy started 0.4 s ago
-                    // is kept.
+                    // is kept. With sameFolderOnly, copies from another folder are kept too.
                     if (process.Id != Process.GetCurrentProcess().Id && process.StartTime < DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 1)))
                     {
+                        // If the folder of the other copy cannot be read, the exceptions caught
+                        // below skip it, so it is left running.
+                        if (sameFolderOnly && !IsInAppFolder(process))
+                        {
+                            Console.WriteLine("preskocen proces " + _procName + ".exe z jine slozky");
+                            continue;
+                        }
                         process.Kill();
                         process.WaitForExit();
                         Console.WriteLine("vypnut proces " + _procName + ".exe zapocat v " + process.StartTime.ToString());
@@ -41,6 +54,17 @@
                 
             }
             Console.WriteLine("procesy end ");
+        }
+
+        private static bool IsInAppFolder(Process process)
+        {
+            // MainModule throws Win32Exception when the process cannot be read (other bitness
+            // or missing rights) and InvalidOperationException when it has already exited.
+            string exeFolder = Path.GetDirectoryName(Path.GetFullPath(process.MainModule.FileName));
+            if (exeFolder == null) return false;
+            exeFolder = exeFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string appFolder = Path.GetFullPath(_appStart).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(exeFolder, appFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void CreateFile(string filePath)
@@ -59,6 +83,8 @@
             }
         }
 
+        // Also compared with the folder of other copies in KillPreviousProcesses. That check
+        // reads the current value each time it runs, unlike the paths below.
         public static string _appStart = System.AppDomain.CurrentDomain.BaseDirectory;
         public static string _procName = "eet";
 
